Every user lookup on UserProxy hands back the raw reply string. Each page then has to deserialize it into Main_users or WechatUsers itself, and the pages already repeat that JsonConvert call many times. None of them treats an empty reply consistently.

I'd like the proxy to offer typed lookups as well: by openid, by user id and by phone, for both the WeChat record and the main user record. Each should return the model object, or null when the reply is empty. The existing string-returning lookups must stay exactly as they are for current callers.

Four of the lookups on this proxy follow one pattern. QueryWechatUsersByOpenid, QueryWechatUsersByUserID, QueryMainUsersByPhone and QueryMainUsersByUserId each build a one-entry form dictionary. Each posts it to a path under getConfigItem("Interface") and returns Result.Message untouched. The comment in QueryWechatUsersByOpenid says so plainly: the raw reply is returned unparsed, and decoding is left to the caller.

The callers do that decoding over and over. The action page wraps nearly every one of these calls in JsonConvert.DeserializeObject<Main_users>(...) or JsonConvert.DeserializeObject<WechatUsers>(...). It does this for the old and new main user, the old WeChat record, and the current user in several places. The OAuth page keeps the string and decides on its own what an empty or missing reply means. So the knowledge of which model each endpoint returns lives in the pages, not in the proxy that talks to the endpoint. Each page also handles an empty reply its own way, or not at all.

The gap is that the proxy is the one place that knows QueryMainUsersByUserId answers with a Main_users record and QueryWechatUsersByUserID with a WechatUsers record, yet it offers no typed way to get them. I want to add a typed companion next to each of the four string lookups. Each one returns the model type, WechatUsers for the two WeChat lookups and Main_users for the two main user lookups.

I will not change the return types of the existing methods. The OAuth page assigns QueryWechatUsersByOpenid and QueryMainUsersByUserId to a string variable. The action page passes the strings straight into JsonConvert. Both would stop compiling if those methods returned objects. The string methods keep their names, parameters, form keys and endpoints, so every present call gets exactly what it gets today.

The typed methods will not send their own requests. Each one calls the matching string method and deserializes what comes back. That keeps one request path per endpoint, with the same form key ("openid", "userid", "phone", "userId"), the same timeout argument and the same error field names. A future change to how a lookup is posted then only has to happen once. It also means the typed forms inherit the string forms' argument rules exactly. A null openid or phone still throws NullReferenceException from the ToString call before any request goes out, and the doc comments on the new methods say so.

The deserialization itself goes into one private generic helper, placed in its own region after the main one. It takes the reply message and returns T, constrained to classes so that null is a legal result. If the message is null, empty or only whitespace, it returns null without calling JsonConvert at all. Otherwise it hands the text to JsonConvert.DeserializeObject<T> unchanged. One helper rather than four inline calls keeps the empty-reply rule in one spot, so the four typed lookups cannot drift apart on it.

I considered a single public generic lookup that takes a type parameter, but I am rejecting it. A caller would then have to know which type each endpoint returns, which is exactly the knowledge I want the proxy to hold. Four explicitly typed methods make the pairing of endpoint and model part of the proxy's surface.

On malformed replies I am deliberately not swallowing anything. If the reply is non-empty text that is not valid JSON for the target type, JsonConvert throws and the typed method lets it through. That matches the rest of this file. AddWechatUser, UpdateWechatInfo, UpdateMainUsers and GetUserIDbyInsert all call Convert.ToInt32 on the reply and let a non-numeric message throw rather than return a default. A typed lookup that quietly returned null for garbage would make a broken service indistinguishable from a missing user. Only the empty case gets the null treatment, because there "no record" is the most plausible reading.

I am not assigning any meaning to particular non-empty replies. FindWechatUserID treats "0" as no match, but that is a convention of a different endpoint that returns a plain number. Nothing in these four lookups says the query endpoints use it. A reply of "0" therefore reaches JsonConvert like any other text, and whatever JsonConvert makes of it for a class type is what the caller sees, probably an exception.

Here is a concrete comparison. Suppose QueryMainUsersByUserId(125) gets an empty Result.Message. Today the caller receives "" and must decide what it means; the action page feeds it straight to JsonConvert. The new typed lookup for user id 125 returns null, and JsonConvert is never reached. Now suppose the reply is a JSON object describing the WeChat record for a given openid. Today the caller gets that text and deserializes it itself. The typed lookup by openid returns a WechatUsers built from that same text by the same JsonConvert.DeserializeObject<WechatUsers> call, so the fields match what the page would have produced.

Beyond the four methods and the helper, two comments need touching. The class summary currently says the non-token methods hand back Result.Message either raw or converted to int. That becomes incomplete once some methods return model objects, so I will extend it to mention the typed lookups and their empty-reply rule. The comment inside QueryWechatUsersByOpenid, saying decoding is left to the caller, is still true of that method, but I will point it at the typed form so a reader finds it.

Existing callers need nothing changed; they can move to the typed forms when convenient. The action page's repeated JsonConvert.DeserializeObject<Main_users>(userProxy.QueryMainUsersByUserId(...)) collapses into one typed call with the same result for non-empty replies. For empty replies it returns null without depending on how JsonConvert treats empty input.

A test should pin down the following. For each typed lookup, a stubbed empty, null or whitespace reply yields null. A valid JSON reply yields an object equal field for field to what JsonConvert.DeserializeObject gives for that text directly. Invalid JSON text makes the typed call throw from JsonConvert rather than return null. The string lookups should return byte-for-byte the same messages as before. The openid and phone typed forms should throw NullReferenceException for a null argument, matching their string counterparts, with no request sent.

@@ -10,6 +10,10 @@
     /// UserProxy fronts user operations: the token methods pair VerifyService with RedisWebCache,
     /// and the rest post form fields to a path under the "Interface" config item and hand back the
     /// reply's Result.Message, either raw or converted to int.
+    /// Each query that returns a user record as a JSON string also has a typed form that returns
+    /// the WechatUsers or Main_users object itself. The typed forms send the very same request
+    /// through the string form, give null when the reply is null, empty or whitespace, and let
+    /// JsonConvert throw when the reply is text that does not deserialize.
     /// </summary>
     public class UserProxy : DBProxy
     {
@@ -139,10 +143,21 @@
            {
              {"openid", openid.ToString() }
            };
-            // The raw reply string is returned unparsed, so decoding it is left to the caller.
+            // The raw reply string is returned unparsed, so decoding it is left to the caller;
+            // GetWechatUserByOpenid below does that decoding into a WechatUsers object.
             HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/QueryWechatUsersByOpenid", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
 
             return Result.Message;
+        }
+
+        /// <summary>
+        /// Typed form of QueryWechatUsersByOpenid: the same request is sent and the reply is turned
+        /// into a WechatUsers object. An empty reply gives null, and a reply that is not valid JSON
+        /// for WechatUsers makes JsonConvert throw. The openid argument must not be null, as above.
+        /// </summary>
+        public WechatUsers GetWechatUserByOpenid(string openid)
+        {
+            return DeserializeReply<WechatUsers>(QueryWechatUsersByOpenid(openid));
         }
 
         /// <summary>
@@ -161,6 +176,16 @@
         }
 
         /// <summary>
+        /// Typed form of QueryWechatUsersByUserID: the same request is sent under the key "userid"
+        /// and the reply is turned into a WechatUsers object. An empty reply gives null, and a reply
+        /// that is not valid JSON for WechatUsers makes JsonConvert throw.
+        /// </summary>
+        public WechatUsers GetWechatUserByUserID(int userid)
+        {
+            return DeserializeReply<WechatUsers>(QueryWechatUsersByUserID(userid));
+        }
+
+        /// <summary>
         /// The phone argument must not be null, for the same reason as openid above.
         /// </summary>
         public string QueryMainUsersByPhone(string phone)
@@ -174,6 +199,16 @@
             return Result.Message;
         }
 
+        /// <summary>
+        /// Typed form of QueryMainUsersByPhone: the same request is sent and the reply is turned
+        /// into a Main_users object. An empty reply gives null, and a reply that is not valid JSON
+        /// for Main_users makes JsonConvert throw. The phone argument must not be null, as above.
+        /// </summary>
+        public Main_users GetMainUserByPhone(string phone)
+        {
+            return DeserializeReply<Main_users>(QueryMainUsersByPhone(phone));
+        }
+
         public string QueryMainUsersByUserId(int userId)
         {
             Dictionary<string, string> paramInfo = new Dictionary<string, string>()
@@ -183,6 +218,16 @@
             HttpResult Result = HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("Interface") + @"/QueryMainUsersByUserId", paramInfo, 6000000, null, "utf-8", null, "err_no", "err_msg");
 
             return Result.Message;
+        }
+
+        /// <summary>
+        /// Typed form of QueryMainUsersByUserId: the same request is sent under the key "userId"
+        /// and the reply is turned into a Main_users object. An empty reply gives null, and a reply
+        /// that is not valid JSON for Main_users makes JsonConvert throw.
+        /// </summary>
+        public Main_users GetMainUserByUserId(int userId)
+        {
+            return DeserializeReply<Main_users>(QueryMainUsersByUserId(userId));
         }
 
 
@@ -238,6 +283,23 @@
             }
             return 1;
             
+        }
+        #endregion
+
+        #region  辅助方法
+        /// <summary>
+        /// Turns a reply message into an object of type T for the typed lookups. A null, empty or
+        /// whitespace-only message gives null without reaching JsonConvert. Any other text goes to
+        /// JsonConvert unchanged, so a malformed reply still throws instead of looking like a
+        /// missing record.
+        /// </summary>
+        private static T DeserializeReply<T>(string message) where T : class
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(message);
         }
         #endregion
     }
